The overlord window's constructor is one long block that creates the frame, styles it field by field, hides it, then creates and wires the tab bar and the content area, all before the real setup steps of attaching to the root, installing the resize grip and sizing. `AddTab` likewise builds its tab button inline between the bookkeeping lines. The layout is hard to read and awkward to adjust. Restructure it so each part of the layout is built in one self-contained place and the constructor and `AddTab` read as plain sequences of steps, with identical behaviour.

Today the constructor does everything in sequence. It creates `Frame`, pulls out its `RootElement` into a local `frame`, and sets the name, absolute position, left and top offsets and the background colour one `frame.style` line at a time. It then hides the frame with `VisibleForRender(false)`, creates `m_tabBar` and sets its flex direction to a row, adds it to the frame, creates `m_content` and adds that too. Only after all of that does it get to the parts that describe what the window does with the outside world: `root.Add(Frame)`, `OverlordResize.AttachGrip(Frame, this)` and `ApplySize()`.

The problem is one of structure rather than behaviour. Layout details and lifecycle steps are mixed in one block, so someone who wants to change the frame's placement or colour has to read around the tab bar wiring, and someone who wants to see how the window hooks into the root and the resize grip has to scroll past the styling. `AddTab` has the same shape on a smaller scale: between registering the content and selecting the first tab, it builds a `Button`, gives it a click handler, a name and a text, wraps it in a `UiComponent` and adds it to the tab bar, all inline.

What I want is for each visual piece to be produced by its own small builder and for the constructor to read as a short list of steps: make the frame, make the tab bar, make the content area, put the bar and the content into the frame, attach to the root, attach the grip, apply the size. The frame builder owns every style the frame gets, including the initial hidden state, because "hidden until shown" is part of what the frame is, as the class summary says. Inside it a single `IStyle` local replaces the repeated `frame.RootElement.style` access, which also removes the repetition of the same receiver on each line. The tab bar builder owns the row direction. Both are static, since they touch no instance state and the readonly fields can be assigned from their results in the constructor. `Frame` is a get-only auto-property, which the constructor may still assign.

For the tab button I use an instance helper that takes the mod id and title and returns the wrapped button. It has to be an instance method because the click handler calls `SelectTab`. `AddTab` then shrinks to its bookkeeping: reject bad input, remember the content, hide it, add it to the content area, add the button for it, and select it if it is the first. The closure still captures `modId` per call, exactly as it does now, so each button selects its own tab.

I considered going further and folding the visibility calls or the size arithmetic into helpers as well, but those are separate concerns, and `ApplySize` is already a single two-line method. The duplication that actually hurts readability is the inline construction, so I keep the change to that and leave `SelectTab`, `Show`, `Hide`, `Toggle` and `ApplySize` as they are.

Order matters here, so I check it carefully. Previously the tab bar was added to the frame before the content area, and the frame was hidden before either was added. Now the frame is created and hidden inside its builder, then the tab bar and the content component are created, and then they are added in the same order, bar first, content second. The content component is now created before the bar is added rather than after, but creating a bare `UiComponent` has no effect on the frame, so the child order and the visible state are unchanged. `root.Add`, `AttachGrip` and `ApplySize` stay last and in the same order, so the grip still sees a frame that is already in the tree and `ApplySize` still sets the initial size.

Take a freshly built window as an example. Before and after, `Frame.RootElement` is named "OverlordWindow", sits absolutely at left 60 and top 40, has the dark background colour with 0.95 alpha, is hidden, and has as its first two children the row-direction tab bar and then the content area. Its width is 1030 plus `OverlordResize.ExtraWidth` and its height 1000 plus `OverlordResize.ExtraHeight`, because `ApplySize` is untouched. Calling `AddTab("x", "X", content)` on it still hides `content`, adds it to the content area, adds a button named "Tab_x" with text "X" to the tab bar, and, since `ActiveModId` is null, selects "x", which shows `content` and updates the grip visibility.

Callers see no difference. The Cheat++ manager still toggles the window, the Cheat++ window still calls `AddTab` and reads `BaseWidth`, and the resize code still reads `ActiveModId`, `BaseWidth` and `BaseHeight` and calls `ApplySize`. None of those public members change name or meaning. The window test builds a bare window, checks that the last of the frame's children starts hidden, adds a tab, and checks that it becomes visible. That depends on the child order and on the visibility calls, both of which I preserve.

The existing tests should keep passing unchanged. If I add anything, it would be a check that a new window's frame has the tab bar and the content area as its first two children in that order, and that an added tab's button carries the "Tab_" prefix and the given title. Those are the two facts this restructuring could plausibly break if a builder were misplaced.

@@ -18,25 +18,37 @@
 
         public OverlordWindow(UiRoot root)
         {
-            Frame = new UiComponent();
-            VisualElement frame = Frame.RootElement;
-            frame.name = "OverlordWindow";
-            frame.style.position = Position.Absolute;
-            frame.style.left = 60f;
-            frame.style.top = 40f;
-            frame.style.backgroundColor = new StyleColor(new Color(0.12f, 0.12f, 0.14f, 0.95f));
-            Frame.VisibleForRender(false);
-
-            m_tabBar = new UiComponent();
-            m_tabBar.RootElement.style.flexDirection = FlexDirection.Row;
+            Frame = CreateFrame();
+            m_tabBar = CreateTabBar();
+            m_content = new UiComponent();
             Frame.Add(m_tabBar);
-
-            m_content = new UiComponent();
             Frame.Add(m_content);
 
             root.Add(Frame);
             OverlordResize.AttachGrip(Frame, this);
             ApplySize();
+        }
+
+        /// <summary>The window's root: absolutely placed, dark backed and hidden until shown.</summary>
+        private static UiComponent CreateFrame()
+        {
+            UiComponent frame = new UiComponent();
+            frame.RootElement.name = "OverlordWindow";
+            IStyle style = frame.RootElement.style;
+            style.position = Position.Absolute;
+            style.left = 60f;
+            style.top = 40f;
+            style.backgroundColor = new StyleColor(new Color(0.12f, 0.12f, 0.14f, 0.95f));
+            frame.VisibleForRender(false);
+            return frame;
+        }
+
+        /// <summary>The row that holds one button per tab.</summary>
+        private static UiComponent CreateTabBar()
+        {
+            UiComponent bar = new UiComponent();
+            bar.RootElement.style.flexDirection = FlexDirection.Row;
+            return bar;
         }
 
         public int BaseWidth => 1030;
@@ -57,10 +69,7 @@
             content.VisibleForRender(false);
             m_content.Add(content);
 
-            Button button = new Button(() => SelectTab(modId));
-            button.name = "Tab_" + modId;
-            button.text = title;
-            m_tabBar.Add(new UiComponent(button));
+            m_tabBar.Add(CreateTabButton(modId, title));
 
             if (ActiveModId == null) SelectTab(modId);
         }
@@ -97,5 +106,14 @@
             Frame.RootElement.style.width = BaseWidth + OverlordResize.ExtraWidth;
             Frame.RootElement.style.height = BaseHeight + OverlordResize.ExtraHeight;
         }
+
+        /// <summary>The tab bar button that selects the given mod's tab.</summary>
+        private UiComponent CreateTabButton(string modId, string title)
+        {
+            Button button = new Button(() => SelectTab(modId));
+            button.name = "Tab_" + modId;
+            button.text = title;
+            return new UiComponent(button);
+        }
     }
 }
